While ChartType is Usage, the four high/low color properties are inconsistent. Reading them swaps high and low, but writing does not. A value written to HighDarkColor then reads back under LowDarkColor. A settings screen that reads the colors, lets the user confirm and writes them back would leave both pairs holding the same colors. Writing and reading under the same name should agree in every chart type. The stored high and low pair should keep its meaning when the chart type changes back from Usage. The file's comments should describe this behavior.

Today HighDarkColor, HighLightColor, LowDarkColor and LowLightColor each have a getter that checks ChartType. When it is Usage, the getter returns the field of the opposite pair. HighDarkColor returns lowDarkColor, and LowDarkColor returns highDarkColor. The setters never check ChartType. They always write the field that matches their own name. The inline comment in the HighDarkColor getter already admits this: a value set under one name appears under the opposite name while ChartType is Usage. So the swap is applied on the read side only.

That asymmetry breaks the most basic expectation of a property: a value you write should read back. Take a Usage chart with highDarkColor Red and lowDarkColor Green. HighDarkColor reads Green, and LowDarkColor reads Red. Suppose some code assigns HighDarkColor = Blue. The setter stores Blue in highDarkColor. HighDarkColor still reads Green, so the assignment seems to have done nothing. LowDarkColor now reads Blue, so the change shows up under the other name. Nothing in the public surface lets a caller write the color it sees under a given name.

The worse case is a plain round trip. A settings dialog, or any code that copies colors around, probably reads each color, maybe lets the user confirm it, and assigns it back. In Usage, with Red high and Green low, reading HighDarkColor gives Green. Writing Green back to HighDarkColor puts Green into highDarkColor. Reading LowDarkColor before that write gives Red, and writing it back puts Red into lowDarkColor. After a no-op round trip the two fields are exchanged. Once ChartType leaves Usage, every other chart draws high values in Green and low values in Red. If reads and writes interleave, or only one pair is touched, both names end up holding the same color and one of the distinctions is lost. The static and shared members do not come into this, because the color fields are per instance. The damage stays in one Config, but it persists for its whole lifetime.

The fix is for each setter to mirror its getter. While ChartType is Usage, HighDarkColor writes lowDarkColor, HighLightColor writes lowLightColor, LowDarkColor writes highDarkColor and LowLightColor writes highLightColor. Outside Usage every setter keeps writing its own field exactly as now. The four private fields then have one clear meaning: the high and low colors as they apply to the non-Usage charts. The public properties become a view onto them that is consistent in both directions. With the same starting values, assigning HighDarkColor = Blue in Usage stores Blue in lowDarkColor, and HighDarkColor reads Blue right away. When ChartType switches to something else, LowDarkColor reads Blue and HighDarkColor reads Red. The color written as "the high color of the Usage chart" is the low color everywhere else, which is exactly what the getter swap already implies.

The round trip with the new setters also works. In Usage, reading HighDarkColor gives Green, and writing Green back stores Green in lowDarkColor, the same field it came from. Reading LowDarkColor gives Red, and writing it back stores Red in highDarkColor. Nothing moves, and the other chart types still see Red high and Green low.

The code suggests another route: drop the swap from the getters and let callers swap themselves. That would change what every chart renderer gets today in Usage, and the swap is clearly intended, since the header comment describes it as behavior of the class. A third option is to leave the setters alone and only document the trap. The inline comment already does that, and documentation does not stop the round trip from exchanging the pair. CurrentChartType handles Usage differently again: its setter drops the value. Dropping color writes in Usage would be just as surprising as the current behavior, and it would make colors impossible to change while a Usage chart is shown. Mirroring the getter is the only option that keeps every current read unchanged and makes writes agree with them.

What callers notice is limited to writes made while ChartType is Usage. Writes outside Usage behave exactly as today. Every getter is untouched, so anything that only reads colors sees the same values as now. MedDarkColor and MedLightColor have no swap, so they keep their plain auto-properties. The setter of each swapped property follows the early-return shape the file already uses in CurrentChartType, plus a write before the return: a check for Usage, a write, a return, then the normal write.

The one case that needs thought is loading settings. If a loader assigns the colors while ChartType is already Usage, those values are now stored into the opposite fields. In Usage they then read back exactly as written, with no visible swap. Outside Usage they appear swapped. That is consistent with the new contract, because a value is stored as what the current view means by that name. It does differ from today for such a loader. Settings are probably loaded right after construction, before any chart type is chosen. But whether ChartType can already be Usage at that point still has to be checked in the code that fills a Config. If it can, that loader should assign the colors before setting ChartType, or while ChartType is not Usage.

Besides the four setters, the comments have to stay true. The header comment says the color pairs swap in Usage, which reads as if only lookups are affected. It should say that reading and writing both go through the swap. The inline comment in the HighDarkColor getter currently says setters always write their own field, which becomes false, so it needs rewriting to describe the shared mapping. The private color fields get a short summary explaining that they hold the non-Usage meaning of high and low. Then the mapping is documented once where the storage lives, rather than only in a getter.

I keep the field names and the public property names exactly as they are, since other parts of the program probably set these colors by name. No new public member is needed. The setters stay simple assignments guarded by the same ChartType comparison that the getters use, so the two halves of each property read as a pair.

A test should pin down the round trip in both modes. With ChartType not Usage, assigning each of the four properties and reading it back returns the assigned value, and the other name of the pair is unaffected. With ChartType Usage, the same holds: after HighDarkColor = Blue, HighDarkColor is Blue and LowDarkColor is unchanged. A third case should switch modes. Set both pairs outside Usage, switch to Usage, read all four colors and write them back. Then switch out of Usage and check that the original high and low colors are where they started. Under today's setters that last check fails with the pair exchanged.

A final case should confirm that the light and dark colors are handled independently. Writing HighLightColor in Usage must touch only lowLightColor and never lowDarkColor. A copy-paste slip between the four nearly identical setters is the most likely mistake here.

@@ -3,7 +3,8 @@
  * axis maxima and thresholds, and colors. MaxY, HighThreshold and LowThreshold read
  * CurrentChartType and return the value for that view, so ChartType and CurrentChartType must be
  * set before reading them. When ChartType is Usage, the view is pinned to All and the high and low
- * color pairs swap. Some members are static, so every instance and other classes share them;
+ * color pairs swap, for writing as well as reading, so a color written under a name reads back
+ * under that same name. Some members are static, so every instance and other classes share them;
  * ViewGuestData decides which set of date indexes DateTimeIndex uses.
  */
 using System;
@@ -96,6 +97,11 @@
         /** Colors */
         public Color MedDarkColor { get; set; }
         public Color MedLightColor { get; set; }
+        /// <summary>
+        /// Backing values for the high and low colors as they apply outside Usage. While ChartType
+        /// is Usage the public color properties map onto the opposite pair, both when reading and
+        /// when writing, so these fields keep their meaning for the other chart types.
+        /// </summary>
         private Color highDarkColor { get; set; }
         private Color highLightColor { get; set; }
         private Color lowDarkColor { get; set; }
@@ -117,8 +123,9 @@
             get
             {
                 // In Usage this high getter returns the low color, and the low getters below
-                // return the high ones. Setters always write their own field, so a value set here
-                // appears under the opposite name while ChartType is Usage.
+                // return the high ones. The setters follow the same mapping, so a value written
+                // under a name while ChartType is Usage reads back under that same name, and the
+                // stored pair keeps its meaning for the other chart types.
                 if (ChartType == ChartType.Usage)
                 {
                     return lowDarkColor;
@@ -128,6 +135,13 @@
             }
             set
             {
+                // Mirrors the getter: in Usage the high name is backed by the low field.
+                if (ChartType == ChartType.Usage)
+                {
+                    lowDarkColor = value;
+                    return;
+                }
+
                 highDarkColor = value;
             }
         }
@@ -145,6 +159,13 @@
             }
             set
             {
+                // Mirrors the getter: in Usage the high name is backed by the low field.
+                if (ChartType == ChartType.Usage)
+                {
+                    lowLightColor = value;
+                    return;
+                }
+
                 highLightColor = value;
             }
         }
@@ -162,6 +183,13 @@
             }
             set
             {
+                // Mirrors the getter: in Usage the low name is backed by the high field.
+                if (ChartType == ChartType.Usage)
+                {
+                    highDarkColor = value;
+                    return;
+                }
+
                 lowDarkColor = value;
             }
         }
@@ -179,6 +207,13 @@
             }
             set
             {
+                // Mirrors the getter: in Usage the low name is backed by the high field.
+                if (ChartType == ChartType.Usage)
+                {
+                    highLightColor = value;
+                    return;
+                }
+
                 lowLightColor = value;
             }
         }
